getMaxFileIndex returns the highest number found across all the names it is given, whatever comes before the number. When one folder holds several numbered series, such as report_0003.fl beside image_0012.fl, the answer for the report series is 12, so its numbering jumps. A search mask does not fully help, because report_old_0012.fl also begins with report_.

Callers should be able to say which series they mean, by the file name without index and extension, and get the highest index of that series only, ignoring letter case. Calls that name no series must return what they return today.

Today the method takes each name, drops the extension, splits the rest on underscores and parses only the last piece. Everything before that piece is thrown away, so the number loses its link to the series it belongs to. That is harmless while the array holds one series, and the documentation, which speaks of names like fileName_0001.fl, seems to assume exactly that. The comment example with a_0001.fl and a_0012.fl makes the same assumption.

With report_0003.fl and image_0012.fl in the array, the last pieces are 0003 and 0012, and the result is 12. Someone who wants the next report number would then go on from 13 instead of 4. Filtering by a mask before the call narrows this but does not close it: report_*.fl lets report_old_0012.fl through, and its last piece is 12 again. The method is the place that knows where the index starts, so it is also the place that can tell what stands in front of it.

I will let the caller pass the base name as an optional second argument, null by default. When it is missing or blank, every name counts as it does now. When it is given, a name counts only if the text before its last underscore equals the base name. For report, the pair above gives 3, and report_old_0012.fl is left out because its own base is report_old. A base name that itself contains underscores works too: report_old picks 12 from that file.

A plain prefix test would be shorter, but it repeats the weakness of the mask, since report_old_0012 starts with report_ as well. Handing back a dictionary of series to indexes would answer more questions than the method is asked, and would need a second public method or a changed return type. An optional argument leaves existing source calls with one argument valid, although assemblies that call the method do have to be rebuilt together with this one.

The reading of a single name moves into a small private helper, because the loop would otherwise mix splitting, matching and parsing. The helper looks for the last underscore and parses what follows it. With no underscore the position is -1, so the substring starts at 0 and the whole name is parsed, just as the last element of a one-piece split is today. That keeps 0012.fl at 12 when no series is named. When a series is named, such a file has no base at all and must not match, so that case is tested before the substring for the base is taken.

The comparison ignores case and is ordinal. The file names most likely come from a Windows folder, where Report_0004.fl and report_0004.fl are the same file, so a case-sensitive match could hand out an index that is already in use. A culture-aware comparison would make the result depend on the user's settings for no benefit.

A name from another series yields 0, the same value a name without a numeric suffix already yields, and the loop keeps only values greater than the current maximum. So an array with no file of the requested series gives 0, which reads naturally as nothing numbered yet. One ambiguity remains: report_2024.fl belongs to report with index 2024, even if the author meant a year. Nothing in the name tells the two apart, and it is read as 2024 today as well.

Tests should pin the mixed array: 12 without a base name, 3 for report, 12 for image, and 0 for an unknown series. They should also cover report_old_0012.fl against both report and report_old, a base name in different case, a blank base name, and 0012.fl with and without a series. Code that calls the method on a mixed folder probably wants to pass the base name, but that still has to be checked call by call.

@@ -148,8 +148,9 @@
         /// Получает максимальное значение индекса файла из множества вида "fileName_0001.fl"
         /// </summary>
         /// <param name="fileNames">Множество строк вида fileName_0001.fl</param>
+        /// <param name="baseName">Имя файла без индекса и расширения (без учета регистра). Если не задано, учитываются все файлы</param>
         /// <returns>Максимальный индекс</returns>
-        public static int getMaxFileIndex(string[] fileNames)
+        public static int getMaxFileIndex(string[] fileNames, string baseName = null)
         {
             // Names with no numeric suffix count as 0, so the result is never below 0; for
             // "a_0001.fl" and "a_0012.fl" it returns 12.
@@ -160,16 +161,41 @@
 
             foreach (string fileName in fileNames)
             {
-                int i = 0;
-
-                string[] strings = Path.GetFileNameWithoutExtension(fileName).Split(new char[] { '_' });
-                if (strings.Length > 0)
-                {
-                    int.TryParse(strings.Last(), out i);
-
-                    if (i > index) index = i;
-                }
-            }
+                int i = getFileIndex(fileName, baseName);
+
+                if (i > index) index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Получает индекс файла из имени вида "fileName_0001.fl"
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="baseName">Имя файла без индекса и расширения. Если не задано, подходит любой файл</param>
+        /// <returns>Индекс файла или 0, если индекса нет или имя не подходит</returns>
+        private static int getFileIndex(string fileName, string baseName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            // The index follows the last underscore; without an underscore the whole name is
+            // parsed, so "0012.fl" gives 12.
+            int pos = name.LastIndexOf('_');
+
+            if (!string.IsNullOrWhiteSpace(baseName))
+            {
+                // The whole part before the index is compared, so "report_old_0012.fl" does not
+                // belong to "report".
+                if (pos < 0)
+                    return 0;
+
+                if (!string.Equals(name.Substring(0, pos), baseName, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+            }
+
+            int index;
+            int.TryParse(name.Substring(pos + 1), out index);
 
             return index;
         }
